When the card shop receives refreshed data, its cells follow the new product list only if the list matches what the shop was first built with. A shorter list makes the refresh fail partway, so the guild discount label is not updated either. With a longer list, the extra products never appear. An entry in the container that is not a cell makes a product vanish. After any refresh, every product should appear exactly once and in order, no cell should show an outdated offer, and the discount label should be current. Equal-sized refreshes should keep reusing the existing cells.

InternalInit has two ways through it. When _CellContainer has no children, it hands the work to base.InternalInit. Otherwise it walks the children and gives child i the product config.Products[i]. The second way rests on an assumption that nothing enforces: that the product list has exactly one entry per child, in the same positions. A shop's product list is just the sort of thing that changes between two refreshes, so I want the refresh to cope with a different length.

Take a container with six cells and a refreshed list of four products. Under the present loop, i runs from 0 to 5. Cells 0 to 3 get their new products, and at i = 4 the index is past the end of the list and throws. The coroutine ends there, so cells 4 and 5 keep offering whatever they held before, and the SetDiscountText call after the branch is never reached. One short list therefore leaves both stale offers and a stale label.

The opposite case fails quietly. With four cells and six products the loop stops after i = 3, because it is bounded by childCount. Products 4 and 5 are never given to anything, and no error says so. As the container is not empty, each later refresh takes the same branch, so those products stay missing for as long as the view keeps its four cells.

The third weakness is the index itself. A child without a StoreBaseCellController is skipped, yet it still uses up its position. With a cell, a plain child and two more cells, and three products, the first cell gets product 0, product 1 is lost on the plain child, the next cell gets product 2, and the last cell asks for index 3 and throws. Counting products separately from children cures this: the three cells get products 0, 1 and 2.

For a list that is too short, I hide the leftover cells and do not destroy them. The list may well grow back, and reusing cells is what this branch is for. In the six-to-four example, cells 0 to 3 are initialised, cells 4 and 5 become inactive, and the discount label is recomputed as usual. If the next list has six entries again, both cells return with fresh products and nothing has to be built.

Showing them again needs some care. The present refresh never touches a cell's active state, so I should not begin to activate cells that are inactive for a reason of their own. I keep the hidden objects in a set, _SpareCells, and only members of that set are switched back on. A leftover cell that is already inactive is not added. A returning cell is activated before Init is called, because Init may do something that only works on an active object, such as starting a coroutine.

For a list that is too long, new cells are needed. One option is to clone an existing cell into the container and initialise it. I don't want that, because the base class probably does more for each cell than Init alone, and a clone would skip it. The base class already knows how to fill an empty container, so I empty the container and let the existing first-build branch run with the new config. Four cells and six products then lead to a fresh build from all six.

Emptying has a trap. Destroy only takes effect at the end of the frame, so childCount would still report the old children when the next condition reads it. I detach each child before destroying it, which makes the container empty at once. The walk goes from the last child down, since detaching shifts the indices of those behind. Every child goes, not only the cells: a build only ever starts from an empty container, so anything left behind would keep the build from starting. The set of hidden cells is cleared along with them.

There is also the chance that a refresh arrives while a build is still under way. The base build is a coroutine and may spread its work over several frames, in which case the container is only partly filled. Taking that for a list that has outgrown its cells would start a second build next to the first and duplicate cells. So _CellsBuilt becomes true only after the base call has finished, and the too-few check is made only then. Until that point a refresh updates the cells that exist, much as it does today. If a build is stopped halfway, the flag stays false and no rebuild is forced.

Two things about the base class still have to be checked. If it keeps its own references to the cells, it has to renew them when it builds again. It should also produce one cell per product; the present pairing of child i with product i already presumes that, but if it left some products out, every refresh would trigger a rebuild. That would cost time without giving a wrong display. The helpers take an IList of StoreProduct, which suits a list as well as an array, and the element type matches the one SortProducts receives.

When the counts agree and every child is a cell, the result is what it is now: each cell gets Init with the product at its own position, and nothing is hidden, shown or rebuilt. An empty refreshed list over existing cells hides all of them rather than throwing on the first index. The comment in InternalInit and the summary at the top both say that cells are only ever reused after the first build, so both need to describe the hiding and the rebuild.

A test should build with six products, refresh with four, and check that four cells are active with the right products and that the discount label was recomputed. Refreshing with six again should bring back the same cell objects. Growing to eight should leave eight cells and no leftovers from the old set. I would add a container with a non-cell child in the middle, to pin that no product is skipped, and a cell made inactive from outside, to pin that a refresh does not switch it on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the card shop's store view in step with the player's guild. It listens for guild level-up
  * and guild-change events from Start until OnDestroy, and each event, like each InternalInit pass,
- * recomputes the discount label. InternalInit builds the cells once through the base class and
- * afterwards only re-initializes the existing cells with fresh products. The intro override also
+ * recomputes the discount label. InternalInit builds the cells through the base class, afterwards
+ * re-initializes the existing cells with fresh products, hides cells left without a product and
+ * builds anew when the products outnumber the cells. The intro override also
  * plays the shopkeeper's intro animation, which then rolls into idle.
  */
 namespace Hail.UI
@@ -26,6 +27,12 @@
 		[SerializeField] private GameObject	_DiscountLabel;
 		[SerializeField] private TextMeshProUGUI _DiscountText;
 
+		// Cells hidden because a refresh had no product for them. Only these are shown again when
+		// the list grows; a cell that is inactive for any other reason is left alone.
+		private readonly HashSet<GameObject> _SpareCells = new HashSet<GameObject>();
+		// True once a build through the base class has run to its end.
+		private bool _CellsBuilt = false;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -48,31 +55,87 @@
 		
 		override protected IEnumerator InternalInit(ViewConfig config)
 		{
-			// An empty container means the first build, which the base class performs; otherwise
+			// A build still in progress has too few cells as well, but must not be started over.
+			if (_CellsBuilt && HasTooFewCells(config.Products))
+			{
+				ClearCellContainer();
+			}
+
+			// An empty container means a full build, which the base class performs; otherwise
 			// the existing cells are reused rather than rebuilt.
 			if (_CellContainer.childCount <= 0)
 			{
+				_CellsBuilt = false;
 				yield return base.InternalInit(config);
+				_CellsBuilt = true;
 			}
 			else
 			{
 				// Data has been refreshed, update the cells
-				for (var i = 0; i < _CellContainer.childCount; i++)
-				{
-					// Cell i receives config.Products[i], so Products must hold at least as many
-					// entries as there are children; a child without a cell component is skipped
-					// but still uses up its index.
-					StoreBaseCellController c = _CellContainer.GetChild(i).GetComponent<StoreBaseCellController>();
-					if (c != null)
-					{
-						c.Init(config.Products[i]);
-					}
-				}
+				RefreshCells(config.Products);
 			}
 
 			SetDiscountText();
 
 			yield return null;
+		}
+
+		private bool HasTooFewCells(IList<StoreProduct> products)
+		{
+			int cellCount = 0;
+			for (var i = 0; i < _CellContainer.childCount; i++)
+			{
+				if (_CellContainer.GetChild(i).GetComponent<StoreBaseCellController>() != null)
+				{
+					cellCount++;
+				}
+			}
+			return cellCount < products.Count;
+		}
+
+		private void ClearCellContainer()
+		{
+			for (var i = _CellContainer.childCount - 1; i >= 0; i--)
+			{
+				// Destroy only takes effect at the end of the frame, so the child is detached
+				// first and the container is empty right away.
+				Transform child = _CellContainer.GetChild(i);
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
+			_SpareCells.Clear();
+		}
+
+		// Gives each cell the next product in order and hides the cells left without one. Children
+		// without a cell component are skipped and use up no product.
+		private void RefreshCells(IList<StoreProduct> products)
+		{
+			int productIndex = 0;
+			for (var i = 0; i < _CellContainer.childCount; i++)
+			{
+				GameObject cellObject = _CellContainer.GetChild(i).gameObject;
+				StoreBaseCellController c = cellObject.GetComponent<StoreBaseCellController>();
+				if (c == null)
+				{
+					continue;
+				}
+
+				if (productIndex < products.Count)
+				{
+					// Shown before Init, so that Init runs on an active cell.
+					if (_SpareCells.Remove(cellObject))
+					{
+						cellObject.SetActive(true);
+					}
+					c.Init(products[productIndex]);
+					productIndex++;
+				}
+				else if (cellObject.activeSelf)
+				{
+					cellObject.SetActive(false);
+					_SpareCells.Add(cellObject);
+				}
+			}
 		}
 
 		private void SetDiscountText()
